A character thumbnail always comes up at its sprite's native size, and the only way to shrink it is to multiply by a factor after every character change. A screen with a fixed slot therefore has to work out the right factor for each sprite, or accept images that spill over. Let a screen state once the maximum width and height for the character image and have every later character fit inside with its proportions kept. Smaller images stay as they are unless the screen asks for enlarging. It must be possible to switch this off, and screens that never use it see no difference.

When SetCharacterImage assigns a sprite, it finishes with MakePixelPerfect, which puts the widget back to the sprite's native size, and then activates the object. Whatever size the widget had before is gone. That is a sensible default, but it means the size on screen is decided by the artwork and not by the place the thumbnail sits in.

The tool for correcting that is SetCharaResize, which multiplies the current width and height by a number. It knows nothing of a target size. For a slot of 120 by 120, a factor of 0.6 suits a 200 by 160 sprite, giving 120 by 96. The same factor on a 240 by 160 sprite gives 144 by 96, which is 24 too wide. The caller would have to read the native size and compute a factor for each character, and do so again after each call to SetCharacterImage.

What a screen really knows is its slot, so I want the thumbnail to hold that. I add three private fields: the box width, the box height and whether small images may grow. They start at 0, 0 and false, and a width or height of zero or less means there is no box. A new public method, SetCharaFitSize, stores them, and a private helper, ApplyFitSize, does the arithmetic. SetCharacterImage calls the helper straight after MakePixelPerfect, so the helper always measures native size.

I considered making SetCharaResize itself smarter, but its compounding is documented beside the code and a caller may depend on it, so its arithmetic stays. Extra parameters on SetCharacterImage are another route, but they would make every call repeat the slot size, which is the repetition I want to remove. A transform scale, as the Ad variant probably uses for its own purpose, would leave the widget's width and height reporting something other than what is drawn, so I set width and height.

The scale is the smaller of box width over image width and box height over image height. With a 120 by 120 box, the 200 by 160 sprite has ratios 0.6 and 0.75, takes 0.6 and becomes 120 by 96. The 240 by 160 sprite has 0.5 and 0.75, takes 0.5 and becomes 120 by 80. Today those two simply appear at 200 by 160 and 240 by 160.

An 80 by 100 sprite in the same box has ratios 1.5 and 1.2. The scale is 1.2, and because that is not below 1 the helper leaves the sprite at 80 by 100 by default; blowing up artwork softens it, so that should be a choice. With enlarging requested it becomes 96 by 120. I round to the nearest integer where SetCharaResize truncates, because a float product a hair under 120 should land on 120 and not 119. Rounding cannot push a side past the box, since the exact product never exceeds the integer limit.

Order of calls matters. The box can be set before any character has been shown; _image is still null then, so the method only stores the values and the next SetCharacterImage uses them. If an image already exists, the method resets it to native size and fits it at once. Starting from native size is important: fitting the current size would let a move from a small box to a larger one keep the already shrunken image. Passing zero for either side clears the box and returns the current image to native size.

The consequence is that setting the box discards an earlier SetCharaResize, and MakePixelPerfect probably resets the transform scale as well, so manual resizing belongs after the box is set. A manual resize that follows is still honoured and is not fitted again: 120 by 96 at a factor of 1.5 becomes 180 by 144. I prefer that to silently overriding an explicit request, and the comment in SetCharaResize should say so. The opening comment also needs a sentence, since it says SetCharacterImage must run before the resize calls and this method is an exception.

Existing callers are safe because the box is off by default: the helper returns before touching the widget, and the size is what MakePixelPerfect leaves, as now. The special event ranking dialog, for instance, calls SetCharacterImage with a character id and ImageType.THUMBNAIL, and that signature does not move. The box covers the character image only; the frame and the other child sprites keep their own sizing.

Tests should pin down the two shrinking cases, the small sprite with and without enlarging, and an unset box leaving native size. They should also set the box both before and after the first image, change from a small box to a larger one, swap characters with one box in force, and clear it with zero. It also has to be checked with a real atlas that native sizes come out as expected, since the fit relies on them.

@@ -4,6 +4,8 @@
  * here. Sprites come from per-type atlases that SetCharacterSprite loads from asset bundles and
  * keeps in a static cache shared by every instance. SetCharacterImage has to run before the
  * resize, colour and size calls, since they work on the character sprite it caches.
+ * SetCharaFitSize is the exception: it may be called at any time, and the box it sets is kept and
+ * applied to every later character image.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         /// </summary>
         private UISprite _image = null; 
 
+        /// <summary>キャラ画像を収める枠の幅（0以下は枠なし）</summary>
+        private int _fitWidth = 0;
+        /// <summary>キャラ画像を収める枠の高さ（0以下は枠なし）</summary>
+        private int _fitHeight = 0;
+        /// <summary>枠より小さい画像を枠まで拡大するか</summary>
+        private bool _fitEnlarge = false;
+
         //キャラアトラスキャッシュ
         private static Dictionary<int, UIAtlas> _atlases = new Dictionary<int, UIAtlas>();
         //キャラスプライト設定
@@ -119,9 +128,10 @@
             {
                 SetCharacterSprite(_image, charaId);
             }
-            // MakePixelPerfect resets the widget to the sprite's native size, so SetCharaResize
-            // has to be called after this.
+            // MakePixelPerfect resets the widget to the sprite's native size and the fit box, if
+            // one is set, is applied to that, so SetCharaResize has to be called after this.
             _image.MakePixelPerfect();
+            ApplyFitSize();
             _imageCharacter.SetActive(true);
         }
         /// <summary>
@@ -190,8 +200,9 @@
         {
             if (_image != null)
             {
-                // Scales the current size, so repeated calls compound and each one truncates: a
-                // width of 101 at 0.5 becomes 50.
+                // Scales the current size, which is the fitted one when a fit box is set. The
+                // result is not fitted again, so a factor above 1 can leave the box. Repeated
+                // calls compound and each one truncates: a width of 101 at 0.5 becomes 50.
                 _image.width = (int)(((_image.width * num)));
                 _image.height = (int)(((_image.height * num)));
             }
@@ -208,6 +219,51 @@
                 // not compound and GetImageSize is unaffected.
                 _image.transform.localScale = new UnityEngine.Vector3(num, num, num);
             }
+        }
+
+        /// <summary>
+        /// キャラ画像を収める枠を設定。以降のキャラ画像にも適用される。
+        /// </summary>
+        /// <param name="width">枠の幅（0以下で枠を解除）</param>
+        /// <param name="height">枠の高さ（0以下で枠を解除）</param>
+        /// <param name="enlarge">枠より小さい画像を拡大するならtrue</param>
+        public void SetCharaFitSize(int width, int height, bool enlarge = false)
+        {
+            _fitWidth = width;
+            _fitHeight = height;
+            _fitEnlarge = enlarge;
+
+            // Without an image yet, the box is only stored and SetCharacterImage applies it.
+            if (_image != null)
+            {
+                // Starts again from the native size, so an earlier box or SetCharaResize does not
+                // carry over, and clearing the box brings the native size back.
+                _image.MakePixelPerfect();
+                ApplyFitSize();
+            }
+        }
+
+        /// <summary>
+        /// 縦横比を保ったままキャラ画像を枠に収める。
+        /// </summary>
+        private void ApplyFitSize()
+        {
+            if (_fitWidth <= 0 || _fitHeight <= 0)
+            {
+                return;
+            }
+
+            int width = _image.width;
+            int height = _image.height;
+            // The smaller ratio keeps both sides inside the box.
+            float scale = UnityEngine.Mathf.Min((float)_fitWidth / width, (float)_fitHeight / height);
+            if (scale >= 1.0f && ! _fitEnlarge)
+            {
+                return;
+            }
+            // Rounded, not truncated, so the limiting side lands exactly on the box.
+            _image.width = UnityEngine.Mathf.RoundToInt(width * scale);
+            _image.height = UnityEngine.Mathf.RoundToInt(height * scale);
         }
 
         /// <summary>
